Some of the default suggested banks get a name that does not close with the branch prompt the others carry. Picking one of those leaves the user with a bare name, or with a colon that does not say what to type. Every default entry should have a bank name ending in the same branch prompt. Names that already end that way, and the order of the entries, must stay as they are.

CreateObject copies the label it receives straight into BankName, so whatever a label lacks, the entry lacks too. The comment above the list already admits that most labels end in the same suffix followed by " : " but a few do not. Nothing between the label and the finished entry evens that out. The suffix is the branch word شعبه, and the text after the colon is probably where the user types the branch, so an entry without it reads differently from its neighbours and gives no hint of what belongs there.

I could retype the odd labels, and for today's list that would be enough. But the ending would still be something each label has to spell out correctly by hand, and the next one added could slip in the same way. CreateObject is the single point where a label becomes a BankName, so I prefer to settle the ending there, in a small private helper. The labels can then stay as written, and the signature of CreateObject does not move.

The helper strips trailing spaces and colons, adds the branch word if the remaining text does not already end with it, and then always puts " : " back. Take an invented label "Sample". Today BankName is "Sample"; with the helper it becomes "Sample شعبه : ". The label "Sample : " is stored unchanged today and also becomes "Sample شعبه : ". A complete label, "Sample شعبه : ", is trimmed to "Sample شعبه", keeps its one branch word, and comes out identical to what went in. Trimming first matters: simply appending the whole suffix when it is missing would give a doubled colon for the second form, and a doubled word for a label that ends in the branch word without a colon.

I compare with StringComparison.Ordinal, because this is a fixed piece of text and the result should not depend on the culture of the machine. The helper call sits inside the object initializer, where Guid, Modified, ShobeCode and AccountNo are set exactly as before. The comment about a few labels lacking the suffix needs rewording, since that difference no longer reaches the entries. The remark about duplicates still holds, because completing a label merges nothing.

What a caller notices is the BankName of the few incomplete entries. AddDefaults passes the result of ListAllSugBanksDefault on together with tryCount, and that call keeps its shape. Entries saved earlier under the short names are not touched by this, and it still has to be checked whether anything looks defaults up by their exact name. A test should pin that every returned BankName ends in " شعبه : ", that none contains the branch word twice at the end, and that labels which were already complete come back character for character in the same order.

@@ -24,7 +24,8 @@
         {
             try
             {
-                // Most labels end in the same suffix followed by " : ", but a few do not.
+                // A label may be written here without its closing branch prompt. CreateObject
+                // completes it, so every BankName in the list ends the same way.
                 // Duplicate labels would not be merged, because each call to CreateObject gets its
                 // own Guid.
                 return new List<SuggestedBankBusiness>() {
@@ -97,6 +98,28 @@
         }
 
         /// <summary>
+        /// Returns the label with the closing branch prompt that every suggested bank name
+        /// carries. A label that already ends in the full prompt comes back unchanged.
+        /// </summary>
+        private static string CompleteLabel(string name)
+        {
+            const string branchWord = " شعبه";
+
+            // Take off any trailing colon and spaces first, so that a label which has only the
+            // colon, or only the branch word, does not end up with either of them twice.
+            var label = name.TrimEnd(' ', ':');
+
+            // Ordinal, because the word is fixed text and must not depend on the culture of the
+            // machine.
+            if (!label.EndsWith(branchWord, StringComparison.Ordinal))
+            {
+                label += branchWord;
+            }
+
+            return label + " : ";
+        }
+
+        /// <summary>
         /// Wraps construction so that one failing entry yields null instead of aborting the whole
         /// list; the Where filter in ListAllSugBanksDefault removes such nulls.
         /// </summary>
@@ -112,7 +135,7 @@
                 {
                     Guid = Guid.NewGuid(),
                     Modified = DateTime.Now,
-                    BankName = name,
+                    BankName = CompleteLabel(name),
                     ShobeCode = "",
                     AccountNo = ""
                 };
